When the amount for unused vacation days comes out wrong, nothing tells support whether it came from an explicitly entered variation concept or from the ordinary day-based calculation. If the calculation is of an unsupported kind, it fails with a bare null reference error that explains nothing. Make the chosen route traceable, and make the unsupported case fail with an argument error naming what was received. Amounts must not change.

CalcularImporte has two ways of reaching an amount. If HasVariacionConceptoVacacionesNoDisfrutadas is true, it fetches the special concept for VacacionesNoDisfrutadas, asks ConceptoCalculatorFactory for a calculator and returns that calculator's result. Otherwise it falls through to base.CalcularImporte. Both return a plain decimal, so anyone questioning a settlement cannot tell which route produced it, nor which calculator the factory picked. There is a second gap just above: the `as` cast gives null for anything that is not a CalculoNominaBase, and the next statement dereferences it. The comment there already admits that the outcome is a NullReferenceException.

For the route I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and so leaves the way this calculator is built alone; the factory creates it with nothing but the concepto. In the variation branch I hold the calculator in a local and trace its type name before calling it. That order matters, because if the delegated calculation itself throws, the trace already says where it went. In the other branch a message says that the day-based calculation is used. I leave amounts and day counts out of the messages: pay figures do not belong in a general trace, and reading the day count just for a message would be an extra property access whose cost I would have to check.

For the unsupported case, a direct cast would be shorter, but a null calculo would pass through it and still end in a NullReferenceException. An explicit check covers both situations with one ArgumentException that carries the parameter name and the received type, or the word null. This is the one difference a caller can notice: code catching NullReferenceException here would stop matching. I think that is unlikely, since that exception only signals a programming mistake, but it is worth a quick search. The old comment describing the null reference becomes false, so it has to be replaced too.

Take a calculo of some other ICalculoNomina implementation, say a class called CalculoPrueba. Today the cast yields null and the flag read throws a NullReferenceException with no hint of the type. Afterwards the ArgumentException names CalculoPrueba and the parameter calculo. Now take a CalculoNominaBase with the flag true whose delegated calculator returns 350.00. Today the result is 350.00 and nothing else; afterwards it is still 350.00, plus one informational trace naming that calculator's type.

Tests should pin four things: null and a foreign implementation both give an ArgumentException whose ParamName is calculo; with the flag true the delegated amount comes back unchanged and a listener receives the calculator's type name; with the flag false the base amount comes back with the day-based message. Each successful call should write exactly one message from this method. If TRACE is not defined for the build, the Trace calls compile away and the amounts are unaffected, so the project's constants should be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Ralrolio.Evolution.Laboral.Domain.Business.Interfaces;
 using Ralrolio.Evolution.Laboral.Domain.Calculos;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Empresas.Convenios;
@@ -39,16 +41,33 @@
 
         public override decimal CalcularImporte(ICalculoNomina calculo)
         {
-            // With a calculo that is not a CalculoNominaBase, this cast yields null and the next
-            // line throws NullReferenceException, not ArgumentNullException.
+            // Only a CalculoNominaBase carries the variation data needed below; anything else,
+            // null included, is rejected with the received type in the message.
             var calculoBase = calculo as CalculoNominaBase;
+            if (calculoBase == null)
+            {
+                var tipoRecibido = calculo == null ? "null" : calculo.GetType().FullName;
+                throw new ArgumentException(
+                    $"El cálculo de vacaciones no disfrutadas requiere un {nameof(CalculoNominaBase)}, pero se ha recibido: {tipoRecibido}.",
+                    nameof(calculo));
+            }
 
             //Si se ha informado variacion de concepto vacaciones no disfrutadas se calcula con ese concepto
             if (calculoBase.HasVariacionConceptoVacacionesNoDisfrutadas)
             {
-                return ConceptoCalculatorFactory.ObtenerCalculadorPorClaveCalculo(
-                    calculoBase.ObtenerConceptoTrabajadorFiniquitoFromConceptosEspeciales(ConceptosNominaEnum.VacacionesNoDisfrutadas)).CalcularImporte(calculo);
+                var calculador = ConceptoCalculatorFactory.ObtenerCalculadorPorClaveCalculo(
+                    calculoBase.ObtenerConceptoTrabajadorFiniquitoFromConceptosEspeciales(ConceptosNominaEnum.VacacionesNoDisfrutadas));
+
+                // Traced before delegating, so the route is known even if the calculator throws.
+                // Amounts are left out on purpose: they are pay data.
+                Trace.TraceInformation(
+                    "Vacaciones no disfrutadas: se aplica la variación de concepto informada con el calculador {0}.",
+                    calculador.GetType().Name);
+                return calculador.CalcularImporte(calculo);
             }
+
+            Trace.TraceInformation(
+                "Vacaciones no disfrutadas: sin variación de concepto informada, se aplica el cálculo por días.");
             return base.CalcularImporte(calculo);
         }
         public override bool AplicaVacacionesDisfrutadasNivelInformativo(CalculoNominaBase calculoBase)
